When Play is unavailable on the ship and drone selection screen, nothing says whether the ship, the drone or both are still locked, so players must guess what to unlock. Let scenes supply an optional text label that says which. Scenes without one should behave as they do today.

The screen already knows the answer to the player's question. It keeps two private flags, catUnlock and droneUnlock, but no text is derived from them. The two focus handlers end by switching the preview models on and off, and neither says which of the two choices is holding Play back. In the running game, swiping to ship index 1 can leave Play non-interactable, and the player then has to work out alone which carousel is responsible.

I want one small method that turns the two flags into a sentence, called at the end of both focus handlers. By then each handler has probably finished updating its own flag, so the text agrees with the buttons. Writing the text inside each handler's own branches would be worse, because either handler updates only half the answer and the both-locked case would need repeating. Appending a marker to the ship name would not cover the drone and would alter a text that already has its own purpose.

The label has to be optional. Existing scene setup assigns the carousels, previews and buttons, and knows nothing of a new label, so the method returns at once when none is assigned. When both flags are true the label's object is hidden, so no stale sentence stays on screen. The wording is "Unlock this ship" rather than "locked", since an item that can be bought with coins is probably treated as not owned too. If the handlers run one after the other when the screen opens, the first may write an interim text, but the second call settles it.

With catUnlock false and droneUnlock true, the player gets no explanation today; the label will read "Unlock this ship". With both false it will read "Unlock this ship and drone", and with both true it disappears. A test should pin down all four flag combinations, the label returning after a swipe from an owned item to a locked one, and a scene with no label running without an exception.

@@ -36,6 +36,10 @@
     /// </summary>
     private bool catUnlock ;
     private bool droneUnlock ;
+    /// <summary>
+    /// Optional label telling which choice still has to be unlocked; may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI TxtLockHint;
     private void Awake()
     {
         BtnShop.gameObject.SetActive(false);
@@ -103,6 +107,7 @@
                 ArrCat[i].SetActive(false);
             }
         }
+        ShowLockHint();
     }
 
     void OnFocusDroneComplete(int idSelect)
@@ -137,6 +142,20 @@
                 ArrDrone[i].SetActive(false);
             }
         }
+        ShowLockHint();
+    }
+
+    void ShowLockHint()
+    {
+        if (TxtLockHint == null) return;
+        // Hidden once both choices are unlocked, so no old text stays on screen.
+        TxtLockHint.gameObject.SetActive(!catUnlock || !droneUnlock);
+        if (!catUnlock && !droneUnlock)
+            TxtLockHint.text = "Unlock this ship and drone";
+        else if (!catUnlock)
+            TxtLockHint.text = "Unlock this ship";
+        else if (!droneUnlock)
+            TxtLockHint.text = "Unlock this drone";
     }
 
     void CheckUnlockDrone()
